HivePlayerData repeats its stack housekeeping. Disposing the old tiles is written out in both Dispose and ConfigurePieces, preparing the selectable list is written out in both CycleSelected and IsOutOfTiles_IgnoreCache, and the tiles in the stacks are totalled in two places, one of them under the misleading name tilesPlaced. The starting set is a wall of near-identical dictionary lines. Each of these rules should live in one place, so that a later change cannot be made to one copy and missed in the other. Stacks, their order, the queen rule, sounds, events and notices must all stay exactly as they are.

The class has one central structure, the TilesForPlacement dictionary, and a handful of chores that act on it: emptying it, filling it, counting it and deriving the selectable list from it. At present most of these chores are spelled out wherever they are needed. Nothing gives a wrong result today; the weakness is that several copies have to agree and nothing makes them agree.

The clearest case is disposal. Dispose walks the dictionary's pairs, disposes each tile, disposes the set and then clears the dictionary. ConfigurePieces does the same through TilesForPlacement.Values before it builds the new set. The only difference is whether the loop variable is a pair or a set. Ownership of pooled objects is a bad thing to state twice: if one copy ever skips a tile or disposes in a different order, the mistake shows up far from its cause. I want one private method that both call, with Dispose still handing the instance back to the Factory pool afterwards.

The second case is the selectable list. Both CycleSelected and IsOutOfTiles_IgnoreCache create selectableTiles with capacity 6 if it is null, clear it otherwise, and then pass it to GetSelectableTileTypes. The comment in IsOutOfTiles_IgnoreCache even admits that this is the same step as in CycleSelected, and explains that the callee relies on receiving an empty list. That is a precondition each caller has to honour by hand.

GetSelectableTileTypes makes this more awkward than it needs to be. Its parameter has the same name as the field it is always given, and it decides whether to list the ordinary stacks by checking whether the list is still empty after the queen may have been added. So the exclusivity of the queen rule depends indirectly on the caller having cleared the list. If a caller forgot, the ordinary stacks would be skipped and stale entries would stay.

I prefer to let the method own the whole job: prepare the field, then either add only the queen or go through the stacks. With a plain else, the rule reads as what it is, a choice between two lists. Since it returns nothing and now refills a field, RebuildSelectableTiles is a more honest name than one beginning with Get. The method is private, so the rename has no effect outside the class, but the comment about the empty Mosquito and Ladybug stacks mentions the old name and has to follow.

I considered a smaller step, a helper that only creates or clears the list, with both callers still calling GetSelectableTileTypes after it. That removes the repeated if and else but leaves a required pair of calls and the empty-list precondition. Putting the preparation inside the method removes the precondition altogether.

The third case is counting. ConfigurePieces sums the stack counts into _numTilesAtStart, and NextPlacementMustBeQueen sums them again into a local called tilesPlaced. That local actually holds the tiles that have not been placed; the number placed is the difference computed in the next condition. A shared count with a name that says it counts the stacks fixes both the repetition and the misleading name.

With that in hand, NextPlacementMustBeQueen can be a single expression. Take a player without the pillbug who has placed three tiles and no queen. Under the present lines _numTilesAtStart is 11, the loop leaves 8 in tilesPlaced, 11 minus 8 equals 3 and the result is true. Under the new expression QueenHasBeenPlaced is false, the count is 8, the difference is again 3 and the result is true. With two tiles placed the count is 9, the difference is 2 and both give false. If the queen is among the three placed tiles, QueenHasBeenPlaced is true and both return false without counting.

I could have replaced the recount by _tilesLeft, which would remove the loop entirely. I don't want to do that here. The recount takes the stacks themselves as the truth, while _tilesLeft is a separate counter that is kept in step by hand. Trusting it would be a change in what the queen rule depends on, not a simplification of how it is written.

The fourth case is the starting set. Each stack is created through an indexer with a cast key, and every tile is added through the same indexer with the same cast. The capacity passed to the factory is also typed separately from the number of Add calls, so 3 ants means the literal 3 and three more lines that must match it. I want a small method that takes the piece type and its tiles, creates the set with as many places as there are tiles, adds them and stores the set under the type's key. For the ants that gives a capacity of 3 and three tiles, as now; for the queen a capacity of 1 and one tile.

A generic method taking a piece class and a count would be shorter still at each call, but it would have to satisfy whatever type constraints Factory places on its argument, and that would need checking. HiveGamePiece.CreatePiece is another candidate, yet switching the starting set to it would rest on it building the same objects as Factory<Ant>.Create(PlayerArmyType), which is probably so but is not something this cleanup should assume. Passing the created pieces keeps the very same factory calls. The cost is one short-lived array per stack each time the set is configured, which is acceptable because that happens at set-up and not while cycling through the HUD. Within a stack the tiles are now created just before their set instead of just after it, which nothing should notice since they come from separate factories.

Order needs care. The selectable list follows the enumeration order of the dictionary, so the stacks must still go in as Ant, Beetle, Grasshopper, Queen, Spider and then Pillbug when it is enabled. The Mosquito and Ladybug stacks are created empty with a capacity of 1. If their capacity came from the number of tiles it would become 0, so I leave those two creations as they are instead of bending the new method around them.

The public surface does not move. The player controller consults NextPlacementMustBeQueen before offering placements, and both it and the board evaluator walk TilesForPlacement.Values, so those members keep their names, types and contents. The queen notice is still raised once for every rebuild while the rule applies, including rebuilds that come from IsOutOfTiles_IgnoreCache, because each caller triggers exactly one rebuild as before.

The rules tests already reset a player with settings and assert that NextPlacementMustBeQueen becomes true, which covers the counting path. Worth pinning down as well are the stack sizes after a reset, 3, 2, 3, 1 and 2 with one more for the pillbug, and a second reset on the same instance giving the same sizes and not doubled ones. For the list, a test should check that after three placements without the queen it holds only the queen, and that calling IsOutOfTiles_IgnoreCache twice in a row leaves the same entries without duplicates.

@@ -64,17 +64,7 @@
         // to know not to wait for a move from them.
         public bool IsOutOfTiles_IgnoreCache()
         {
-            // Same lazy create-or-clear step as in CycleSelected, because GetSelectableTileTypes
-            // only adds the full stack list when it receives an empty list.
-            if (null == selectableTiles)
-            {
-                selectableTiles = Factory<BList<HiveGamePieceType>>.Create(6);
-            }
-            else
-            {
-                selectableTiles.Clear();
-            }
-            GetSelectableTileTypes(selectableTiles);
+            RebuildSelectableTiles();
             // When the queen rule applies the list holds the queen, so the player does not count
             // as out of tiles.
             OutOfTiles = selectableTiles.Count == 0;
@@ -147,20 +137,28 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (var Stack in TilesForPlacement)
-            {
-                for (int i = 0; i < Stack.Value.Count; ++i)
-                {
-                    var Tile = Stack.Value[i];
+            DisposeTiles();
+
+            Factory<HivePlayerData>.Release(this);
+        }
+
+        /// <summary>
+        /// Disposes every tile and then its set before the dictionary is cleared.
+        /// </summary>
+        private void DisposeTiles()
+        {
+            foreach (var Stack in TilesForPlacement.Values)
+            {
+                for (int i = 0; i < Stack.Count; ++i)
+                {
+                    var Tile = Stack[i];
                     Tile.Dispose();
                 }
 
-                Stack.Value.Dispose();
+                Stack.Dispose();
             }
 
             TilesForPlacement.Clear();
-
-            Factory<HivePlayerData>.Release(this);
         }
 
         /// <summary>
@@ -177,51 +175,35 @@
 
         public void ConfigurePieces(HiveGameSettings gameSettings)
         {
-            // The old tiles and sets are disposed before the dictionary is cleared.
-            foreach (var Stack in TilesForPlacement.Values)
-            {
-                for (int i = 0; i < Stack.Count; ++i)
-                {
-                    var Tile = Stack[i];
-                    Tile.Dispose();
-                }
-
-                Stack.Dispose();
-            }
-
-            TilesForPlacement.Clear();
+            DisposeTiles();
 
             // Base set: 3 ants, 2 beetles, 3 grasshoppers, 1 queen and 2 spiders, 11 tiles; with
             // the pillbug there are 12.
-            TilesForPlacement[(int)HiveGamePieceType.Ant] = Factory<BSet<IHiveGamePiece>>.Create(3);
-            TilesForPlacement[(int)HiveGamePieceType.Ant].Add(Factory<Ant>.Create(PlayerArmyType));
-            TilesForPlacement[(int)HiveGamePieceType.Ant].Add(Factory<Ant>.Create(PlayerArmyType));
-            TilesForPlacement[(int)HiveGamePieceType.Ant].Add(Factory<Ant>.Create(PlayerArmyType));
-
-            TilesForPlacement[(int)HiveGamePieceType.Beetle] = Factory<BSet<IHiveGamePiece>>.Create(2);
-            TilesForPlacement[(int)HiveGamePieceType.Beetle].Add(Factory<Beetle>.Create(PlayerArmyType));
-            TilesForPlacement[(int)HiveGamePieceType.Beetle].Add(Factory<Beetle>.Create(PlayerArmyType));
-
-            TilesForPlacement[(int)HiveGamePieceType.Grasshopper] = Factory<BSet<IHiveGamePiece>>.Create(3);
-            TilesForPlacement[(int)HiveGamePieceType.Grasshopper].Add(Factory<Grasshopper>.Create(PlayerArmyType));
-            TilesForPlacement[(int)HiveGamePieceType.Grasshopper].Add(Factory<Grasshopper>.Create(PlayerArmyType));
-            TilesForPlacement[(int)HiveGamePieceType.Grasshopper].Add(Factory<Grasshopper>.Create(PlayerArmyType));
-
-            TilesForPlacement[(int)HiveGamePieceType.Queen] = Factory<BSet<IHiveGamePiece>>.Create(1);
-            TilesForPlacement[(int)HiveGamePieceType.Queen].Add(Factory<Queen>.Create(PlayerArmyType));
-
-            TilesForPlacement[(int)HiveGamePieceType.Spider] = Factory<BSet<IHiveGamePiece>>.Create(2);
-            TilesForPlacement[(int)HiveGamePieceType.Spider].Add(Factory<Spider>.Create(PlayerArmyType));
-            TilesForPlacement[(int)HiveGamePieceType.Spider].Add(Factory<Spider>.Create(PlayerArmyType));
+            AddStack(HiveGamePieceType.Ant,
+                Factory<Ant>.Create(PlayerArmyType),
+                Factory<Ant>.Create(PlayerArmyType),
+                Factory<Ant>.Create(PlayerArmyType));
+            AddStack(HiveGamePieceType.Beetle,
+                Factory<Beetle>.Create(PlayerArmyType),
+                Factory<Beetle>.Create(PlayerArmyType));
+            AddStack(HiveGamePieceType.Grasshopper,
+                Factory<Grasshopper>.Create(PlayerArmyType),
+                Factory<Grasshopper>.Create(PlayerArmyType),
+                Factory<Grasshopper>.Create(PlayerArmyType));
+            AddStack(HiveGamePieceType.Queen,
+                Factory<Queen>.Create(PlayerArmyType));
+            AddStack(HiveGamePieceType.Spider,
+                Factory<Spider>.Create(PlayerArmyType),
+                Factory<Spider>.Create(PlayerArmyType));
 
             if (null != gameSettings && gameSettings.PillbugEnabled)
             {
-                TilesForPlacement[(int)HiveGamePieceType.Pillbug] = Factory<BSet<IHiveGamePiece>>.Create(1);
-                TilesForPlacement[(int)HiveGamePieceType.Pillbug].Add(Factory<Pillbug>.Create(PlayerArmyType));
+                AddStack(HiveGamePieceType.Pillbug,
+                    Factory<Pillbug>.Create(PlayerArmyType));
             }
 
             // The Mosquito and Ladybug stacks are created empty, so they add nothing to
-            // _numTilesAtStart and GetSelectableTileTypes never offers them.
+            // _numTilesAtStart and RebuildSelectableTiles never offers them.
             if (null != gameSettings && gameSettings.MosquitoEnabled)
             {
                 TilesForPlacement[(int)HiveGamePieceType.Mosquito] = Factory<BSet<IHiveGamePiece>>.Create(1);
@@ -233,13 +215,34 @@
             }
 
             // E.g. with the pillbug enabled this sums to 12, and _tilesLeft starts at 12.
-            _numTilesAtStart = 0;
-            foreach (var StackOfTiles in TilesForPlacement)
-            {
-                _numTilesAtStart += StackOfTiles.Value.Count;
-            }
+            _numTilesAtStart = CountTilesInStacks();
 
             _tilesLeft = _numTilesAtStart;
+        }
+
+        /// <summary>
+        /// Stores the given tiles as the stack for pieceType, in a set sized to hold them.
+        /// </summary>
+        private void AddStack(HiveGamePieceType pieceType, params IHiveGamePiece[] tiles)
+        {
+            var stack = Factory<BSet<IHiveGamePiece>>.Create(tiles.Length);
+            foreach (var tile in tiles)
+            {
+                stack.Add(tile);
+            }
+
+            TilesForPlacement[(int)pieceType] = stack;
+        }
+
+        private int CountTilesInStacks()
+        {
+            int tilesInStacks = 0;
+            foreach (var stack in TilesForPlacement.Values)
+            {
+                tilesInStacks += stack.Count;
+            }
+
+            return tilesInStacks;
         }
 
         /// <summary>
@@ -264,15 +267,7 @@
 
         public void CycleSelected(int changeInIndex)
         {
-            if (null == selectableTiles)
-            {
-                selectableTiles = Factory<BList<HiveGamePieceType>>.Create(6);
-            }
-            else
-            {
-                selectableTiles.Clear();
-            }
-            GetSelectableTileTypes(selectableTiles);
+            RebuildSelectableTiles();
 
             // IndexOf gives -1 when the current stack is no longer listed, so moving right from it
             // lands on index 0.
@@ -306,11 +301,20 @@
         }
 
         /// <summary>
-        /// Expects an empty list; the Count check below is what makes the queen rule exclusive,
-        /// since adding the queen skips every other stack.
-        /// </summary>
-        private void GetSelectableTileTypes(BList<HiveGamePieceType> selectableTiles)
-        {
+        /// Creates or clears selectableTiles and refills it: only the queen while the queen rule
+        /// applies, otherwise every stack that still holds tiles.
+        /// </summary>
+        private void RebuildSelectableTiles()
+        {
+            if (null == selectableTiles)
+            {
+                selectableTiles = Factory<BList<HiveGamePieceType>>.Create(6);
+            }
+            else
+            {
+                selectableTiles.Clear();
+            }
+
             // If this is the next player's fourth move and
             // they don't have a queen on the board, ONLY
             // place a queen on the next move.
@@ -321,8 +325,7 @@
                 // IsOutOfTiles_IgnoreCache.
                 MessageBoxUtil.Notify("You must place your Queen by your fourth turn.");
             }
-
-            if (selectableTiles.Count == 0)
+            else
             {
                 foreach (var pieceType in TilesForPlacement)
                 {
@@ -341,21 +344,7 @@
         /// </summary>
         public bool NextPlacementMustBeQueen()
         {
-            bool nextMustBeQueen = false;
-            if (!QueenHasBeenPlaced)
-            {
-                int tilesPlaced = 0;
-                foreach (var stack in TilesForPlacement)
-                {
-                    tilesPlaced += stack.Value.Count;
-                }
-                if ((_numTilesAtStart - tilesPlaced) == 3)
-                {
-                    nextMustBeQueen = true;
-                }
-            }
-
-            return nextMustBeQueen;
+            return !QueenHasBeenPlaced && (_numTilesAtStart - CountTilesInStacks()) == 3;
         }
 
         /// <summary>
